The graph tests write PNG files to the system temp folder and never remove them. Each run leaves two random images behind, and a failing assertion leaves them too. Both image tests should clean up their files whether they pass or fail.

Two tests write a PNG. GraphablePlotIsSavedAsPng writes one through grph.Save, and VisualGraphIsLaidOutOnPanelAndSavedAsImage writes one through pnl.SaveImage. Both take a path from TempPng, which is Path.GetTempPath() joined with a random file name and ".png". Nothing ever deletes these files. A random name almost never collides, so every run adds two more images to the temp folder, and a CI agent or developer machine running the suite often piles them up. The same happens when an assertion throws partway through: the test stops before any cleanup could run.

The fix is to delete each file in a finally block that wraps everything after the path is chosen. I could call File.Delete once at the end of each test, but that is skipped exactly when an assertion fails, which is the case where stray files are most likely. I could also make TempPng return a disposable wrapper, but that means a new type for two call sites. A plain try/finally keeps each test readable and only needs System.IO, which the file already imports.

Deletion has to wait until nothing holds the file. In the plot test, Image.FromFile locks the file until disposed, and the using block around it ends inside the try, so the lock is gone before finally runs. CountPixels opens its Bitmap in a using statement, so it releases the file on return. In the panel test, the try sits inside the using for the form, and the file is deleted before the form is disposed. File.Delete does nothing if the file does not exist. If Save or SaveImage throws before writing anything, the finally block still succeeds and the original exception comes through unchanged.

No assertion changes. A passing run of the plot test still checks the PNG format, the 300×200 size and more than 300 line-colour pixels, and then leaves no file behind. If the line-colour check fails today, the exception propagates and the file stays. With the change, the same exception propagates and the file is removed.

@@ -46,16 +46,23 @@
 		{
 			var grph = new GraphableTest(EGraphDesign.FunctionSine, new Size(300, 200), 2, 60) { GraphWidth = 3 };
 			string sPng = TempPng();
-			grph.Save(sPng);
+			try
+			{
+				grph.Save(sPng);
 
-			using (var img = Image.FromFile(sPng))
+				using (var img = Image.FromFile(sPng))
+				{
+					Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, img.RawFormat.Guid);
+					Assert.Equal(new Size(300, 200), img.Size);
+				}
+				// More than 300 pixels in the line colour show that the curve was actually drawn at
+				// width 3.
+				Assert.True(CountPixels(sPng, grph.LineColor) > 300);
+			}
+			finally
 			{
-				Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, img.RawFormat.Guid);
-				Assert.Equal(new Size(300, 200), img.Size);
+				File.Delete(sPng);
 			}
-			// More than 300 pixels in the line colour show that the curve was actually drawn at
-			// width 3.
-			Assert.True(CountPixels(sPng, grph.LineColor) > 300);
 		}
 
 		[Fact]
@@ -113,11 +120,18 @@
 				}
 
 				string sPng = TempPng();
-				pnl.SaveImage(sPng);
-				Assert.True(CountPixels(sPng, pnl.DefaultNodeColor) > 1000);
-				// Node colour covers over 1000 pixels and arc colour over 20, so both nodes and
-				// arcs were drawn.
-				Assert.True(CountPixels(sPng, pnl.DefaultArcColor) > 20);
+				try
+				{
+					pnl.SaveImage(sPng);
+					Assert.True(CountPixels(sPng, pnl.DefaultNodeColor) > 1000);
+					// Node colour covers over 1000 pixels and arc colour over 20, so both nodes and
+					// arcs were drawn.
+					Assert.True(CountPixels(sPng, pnl.DefaultArcColor) > 20);
+				}
+				finally
+				{
+					File.Delete(sPng);
+				}
 			}
 		}
 	}
